Moving through the load slots takes one press of the pad or one push of the stick per entry. Holding up or down moves the selection once and then stops, so going from the first slot to the last means pushing down seven separate times. Holding a direction should keep scrolling after a short pause, the way menus usually behave, and stop as soon as the direction is released.

Today the selection only moves on edges. `DpadUpPressed` and `DpadDwnPressed` probably report a fresh press by comparing `curState` with `preState`. The stick test fires only when `Left.Y` crosses zero: from a previous Y of 0 to a current Y of 0.6, `SelectPrevious` runs once, and every later frame held at 0.6 fails `preState.ThumbSticks.Left.Y <= 0`. The comment above that block says the same: holding moves no further. The slot list has eight entries, so the list works, but every step needs a release and a new push.

I want held-direction repeat: the first move still happens on the press, then after a short delay the selection keeps stepping at a steady rate while the direction is held. I could make the stick test level-triggered, meaning "Y > 0 moves up". At 60 frames a second that would race through all eight slots almost at once, so a timer is required. I will add two constants, `RepeatDelay` at 0.4 seconds and `RepeatInterval` at 0.12 seconds, and two fields: `heldDir` holds the direction being repeated (-1 up, 1 down, 0 none) and `repeatTimer` holds the time left until the next step. The existing edge tests stay as they are. Each one now also sets `heldDir` and resets `repeatTimer` to `RepeatDelay`, so a fresh press always moves at once and restarts the wait.

Each frame I also read the held direction from `curState.DPad.Up`/`Down` and the sign of `Left.Y`, using the same "> 0" and "< 0" tests as the edge code, so the dead zone treatment matches. If nothing is held, or the held direction differs from `heldDir`, repeating stops and `heldDir` goes back to 0. Otherwise, on frames with no fresh press, I subtract `gameTime.ElapsedGameTime` from the timer. When the timer reaches zero I step once and add `RepeatInterval`. Adding the interval, rather than assigning it, keeps the rate steady when frame times vary. Going from stick-up straight to stick-down still passes the existing crossing test, because a previous Y above zero satisfies `>= 0`. That fires a fresh down press and restarts the delay. Wrapping at the ends is left to `SelectPrevious`/`SelectNext`, so repeat probably behaves exactly as repeated single presses would.

Examples. Holding the stick at 0.6 from rest for one second moves the selection up once under the present lines. Under the new lines it moves at about 0, 0.4, 0.52, 0.64, 0.76, 0.88 and 1.0 seconds, which is seven steps. A tap shorter than 0.4 seconds moves once in both cases. Nothing changes for A and B. The early `sceneGraph == null` return still comes before all input, so no repeat can happen while the screen fades out. The fields start at zero, which means no direction is held when the screen opens.

A test should hold the left stick down across frames whose total elapsed time is just under 0.4 seconds and check that `curEntryID` moved exactly once. It should then advance past 0.4 seconds and check a second move. Finally it should release the stick and check that the selection stops.

@@ -29,6 +29,13 @@
 
         GamePadState curState;
         GamePadState preState;
+
+        // Holding up or down keeps moving the selection: the first repeat comes RepeatDelay
+        // seconds after the press, then one entry every RepeatInterval seconds.
+        const float RepeatDelay = 0.4f;
+        const float RepeatInterval = 0.12f;
+        int heldDir;
+        float repeatTimer;
 
         public LoadGrooveScreen(GameplayScreen thisGame)
         {
@@ -98,13 +105,46 @@
                 return;
             }
 
-            // The stick counts once as it crosses zero: pre Y 0 and cur 0.6 move up one entry, and
-            // holding at 0.6 moves no further.
-            if (GPad.DpadUpPressed(curState, preState) || (curState.ThumbSticks.Left.Y > 0 && preState.ThumbSticks.Left.Y <= 0))
+            // The stick counts as a press when it crosses zero: pre Y 0 and cur 0.6 move up one
+            // entry. Holding the stick or pad in one direction repeats the move after RepeatDelay,
+            // then every RepeatInterval, until it is released.
+            bool upNow = GPad.DpadUpPressed(curState, preState) || (curState.ThumbSticks.Left.Y > 0 && preState.ThumbSticks.Left.Y <= 0);
+            bool dwnNow = GPad.DpadDwnPressed(curState, preState) || (curState.ThumbSticks.Left.Y < 0 && preState.ThumbSticks.Left.Y >= 0);
+
+            if (upNow)
+            {
                 loadSlotList.SelectPrevious();
+                heldDir = -1;
+                repeatTimer = RepeatDelay;
+            }
 
-            if (GPad.DpadDwnPressed(curState, preState) || (curState.ThumbSticks.Left.Y < 0 && preState.ThumbSticks.Left.Y >= 0))
+            if (dwnNow)
+            {
                 loadSlotList.SelectNext();
+                heldDir = 1;
+                repeatTimer = RepeatDelay;
+            }
+
+            int dir = 0;
+            if (curState.DPad.Up == ButtonState.Pressed || curState.ThumbSticks.Left.Y > 0)
+                dir = -1;
+            else if (curState.DPad.Down == ButtonState.Pressed || curState.ThumbSticks.Left.Y < 0)
+                dir = 1;
+
+            if (dir == 0 || dir != heldDir)
+                heldDir = 0;
+            else if (!upNow && !dwnNow)
+            {
+                repeatTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (repeatTimer <= 0f)
+                {
+                    if (dir < 0)
+                        loadSlotList.SelectPrevious();
+                    else
+                        loadSlotList.SelectNext();
+                    repeatTimer += RepeatInterval;
+                }
+            }
 
             sceneGraph.Update(gameTime);
             loadSlotList.Update(gameTime);
